Saving the product list from the products form is slow once more than a handful of rows have changed. Every changed row in olebin.db is written and committed on its own, so a large edit costs one disk sync per row. The save should write all pending product changes in one go. If any row fails, nothing is written and every change stays pending in the form.

UrunlerTableAdapter.Update makes a SqliteDataAdapter on the Urunler SELECT, attaches a SqliteCommandBuilder and calls adapter.Update on the table. The builder creates the UPDATE, INSERT and DELETE commands, and the adapter runs one of them for each changed row. No transaction is open, so SQLite runs each statement in its own implicit transaction. Each one ends with a journal write and a sync to disk. That fixed cost per row dominates the save: editing the prices of 200 products means 200 separate commits. The products form calls this Update to save its grid, so it is the hot path whenever someone edits prices or VAT rates in bulk.

The fix is to open the connection myself, begin one SqliteTransaction, run the update inside it, and commit once. I get the builder's commands explicitly with GetInsertCommand, GetUpdateCommand and GetDeleteCommand, assign them to the adapter, and set each command's Transaction property. That way the transaction is stated openly rather than relying on SQLite's connection-wide transaction being picked up implicitly. I also give the select command the transaction, because the builder may run it to read key information. Setting the connection's PRAGMA synchronous lower would also be faster, but it weakens durability for the whole file, so I rule it out.

The transaction changes what a failure leaves behind. By default the adapter calls AcceptChanges on each row as soon as that row succeeds. If row 50 of 200 then throws, the transaction rolls back rows 1 to 49 in the database, but the DataTable would already show them as Unchanged. The user's edits would then be lost silently. So I set AcceptChangesDuringUpdate to false and call dataTable.AcceptChanges only after Commit. If an exception occurs, the using block disposes the transaction without a commit, so it rolls back, and every row keeps its pending state for another attempt. Before, the first 49 rows stayed written and the rest stayed pending. This all-or-nothing result is a change callers can notice, and it is the one the task asks for. After a successful commit, AcceptChanges over the whole table matches the old per-row result, since Update touched exactly the changed rows. UrunKod is a plain string key, so no generated values need refreshing.

Asking the builder for its commands up front makes it read the table schema even when nothing changed. So I first scan dataTable.Rows for any row whose RowState is not Unchanged and return 0 if none is found. Deleted rows stay in Rows with state Deleted, so deletions are still detected. For an untouched table the result is still 0, as before, but the database file is never opened. I dispose the connection in its own using block so it is closed whether or not the commit happens.

A test should fill Urunler, change the price of one row, delete one and add one, call Update and check that it returns 3 and that a fresh Fill shows every change. A second test should insert a row whose UrunKod duplicates an existing key after some valid edits. It should check that Update throws, that the database is unchanged, and that the valid rows still report Modified. A third test should call Update on an untouched table and expect 0.

@@ -96,13 +96,46 @@
         }
 
         // The command builder makes the UPDATE, INSERT and DELETE, with parameters, from the
-        // primary key UrunKod.
+        // primary key UrunKod. All rows are written in one transaction, so olebin.db is synced
+        // once per save and not once per row; when a row fails nothing is written and every
+        // row keeps its pending changes.
         public int Update(System.Data.DataTable dataTable)
         {
+            bool changed = false;
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Unchanged)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+            {
+                return 0;
+            }
+
             using (SqliteDataAdapter adapter = this.CreateAdapter())
             using (SqliteCommandBuilder builder = new SqliteCommandBuilder(adapter))
+            using (SqliteConnection connection = adapter.SelectCommand.Connection)
             {
-                return adapter.Update(dataTable);
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    adapter.SelectCommand.Transaction = transaction;
+                    adapter.InsertCommand = builder.GetInsertCommand();
+                    adapter.UpdateCommand = builder.GetUpdateCommand();
+                    adapter.DeleteCommand = builder.GetDeleteCommand();
+                    adapter.InsertCommand.Transaction = transaction;
+                    adapter.UpdateCommand.Transaction = transaction;
+                    adapter.DeleteCommand.Transaction = transaction;
+                    adapter.AcceptChangesDuringUpdate = false;
+
+                    int count = adapter.Update(dataTable);
+                    transaction.Commit();
+                    dataTable.AcceptChanges();
+                    return count;
+                }
             }
         }
     }
